The small argument classes repeat themselves. In the string-list argument, the rule that the list exists before it is filled depends on each constructor remembering to chain, and the filling code is written twice. The identifier argument offers two ways to be built with nothing, and other members spend several lines on a single expression. Tidy this so each rule is stated once and is easier to keep true. Behaviour must not move: existing constructions still compile, and results, null handling and thrown exceptions stay as they are. Comments should match the code.

The class that matters most here is ArgArr. Its ValueList is created only in the body of the parameterless constructor, and the other two constructors reach that line through a `: this()` chain. Both then run the same statement, `this.ValueList.AddRange(args)`. So the file holds one rule, that the list exists before anything is appended, and keeps it alive by repetition. A further constructor that forgets the chain would compile and then fail with a NullReferenceException on its first append.

The natural home for that rule is the property itself. If ValueList is declared with an initializer, the empty list is in place before any constructor body runs, whichever constructor is picked. The parameterless constructor then has nothing left to do, but it has to stay declared, because a class with other constructors gets no default one from the compiler. Model binding or deserialization probably relies on it as well, since objects like these carry request data.

With the list guaranteed, only one constructor needs to fill it. I let the `params string[]` constructor hand its array to the `IEnumerable<string>` one and keep AddRange there. The cast in that call is not decoration: without it, `this(args)` with a string array binds to the `params` constructor itself, which the compiler rejects as a constructor calling itself. I say so in the comment, because the cast is exactly the sort of thing someone later removes as redundant.

I consider dropping the `params` constructor altogether, since a string array already is an `IEnumerable<string>`. That breaks any caller that writes the values out as separate arguments, so it is not open to me. The opposite direction, having the sequence constructor call ToArray and pass the result on, makes an extra copy and would throw from a different place when given null. Delegating towards the more general type costs nothing and leaves the failure where it is today.

Take `new ArgArr("a", "b")`. Under the present lines the chain creates an empty list, AddRange appends both strings, and ValueList holds "a" and "b". Under the new lines the initializer creates the empty list, the array goes to the sequence constructor, and AddRange appends the same two strings in the same order. A null array ends in AddRange either way, so ArgumentNullException still comes from the same call. An initializer also runs only once when one constructor delegates to another, so no second list is created and thrown away.

ValueArray is a getter whose body is a single conditional: null if the list is null, otherwise ToArray. The null-conditional operator says precisely that, so the property becomes `this.ValueList?.ToArray()`. The null case must survive, because ValueList has a public setter and can be given null after construction. Each read still builds a fresh array, and I keep the comment about that because it tells a reader that changing the result does not change the list.

GetVal deserves more care than its size suggests. The present test is `index > this.ValueList.Count - 1`, which returns null past the end and otherwise uses the indexer. For integers, that is the exact opposite of `index < this.ValueList.Count`, so one conditional expression with the branches swapped gives the same answers. With three values, index 3 gives 3 > 2 today and returns null; in the new form 3 < 3 is false and it also returns null. Index 2 returns the third value in both.

The tempting shortcut is ElementAtOrDefault, which reads even shorter. It is wrong for this purpose, because it returns null for a negative index, while the present code lets -1 through to the indexer and throws ArgumentOutOfRangeException. In the new expression -1 is below the count, so the indexer is still reached and still throws. The callers I know of that read `arg.GetVal(0)` and `arg.GetVal(1)` for a registration id and an id depend on the null for a missing second value, and that half is untouched too. AddVal is a single call, so it takes the same short form as its neighbour.

ArgId has a smaller version of the same problem. It declares a parameterless constructor and also one whose only parameter defaults to null, so an empty construction is described twice. C# prefers the candidate that needs no default filled in, so `new ArgId()` already picks the parameterless one and the default value is never used. I make the parameter required. `new ArgId(id)` compiles as before, and a class deriving from ArgId, as ArgTplId does, still finds the parameterless base constructor.

I do not fold the two into the optional one, although that would be shorter still. A constructor with an optional parameter does not satisfy a `new()` constraint and is not what reflection-based creation looks for, so that could break things the compiler never reports here. For ArgDeptId the case is the reverse: it has no other constructor, so its empty public one is exactly what the compiler supplies, and it can go. ArgMainId does have a second constructor and must keep its empty one, which I simply write in the same one-line form as the others.

The comments have to move with the code. The header explains that the constructors chain to the parameterless one, which stops being true, so it has to describe the initializer and the single filling constructor instead. The same goes for the summary about the `: this()` call, and the worked example in GetVal should follow the new comparison. On the language side, property initializers and expression-bodied members need C# 6. Other parts of the program already use `?.` and interpolated strings, so that is probably fine, but this project's language version still has to be checked.

A test should pin the edges rather than the shape. All three ArgArr constructors should yield a non-null list, with the array and sequence forms keeping order, and a null array should throw ArgumentNullException. GetVal on three values should return the third for 2, null for 3, and throw for -1. ValueArray should be null after ValueList is set to null, and altering a returned array should leave the list alone. `new ArgId()` and `new ArgDeptId()` should still build objects whose identifiers are null.

@@ -1,8 +1,8 @@
 /*
  * Defines plain argument objects that carry identifiers, sort numbers or a list of string values
- * between callers. ArgArr is the only one with logic: its constructors chain to the parameterless
- * one so ValueList exists before any value is appended, and GetVal, AddVal and ValueArray read or
- * extend that one list.
+ * between callers. ArgArr is the only one with logic: the ValueList initializer creates the list
+ * before any constructor body runs, the IEnumerable constructor is the only one that fills it, and
+ * GetVal, AddVal and ValueArray read or extend that one list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +15,8 @@
     /// </summary>
     public class ArgId
     {
-        public ArgId()
-        { }
-        public ArgId(string id = null)
+        public ArgId() { }
+        public ArgId(string id)
         {
             this.Id = id;
         }
@@ -29,55 +28,46 @@
     /// </summary>
     public class ArgArr
     {
-        public ArgArr()
-        {
-            this.ValueList = new List<string>();
-        }
+        public ArgArr() { }
         /// <summary>
-        /// The : this() call runs first, so AddRange always appends to a new empty list; passing a
-        /// null array makes AddRange throw ArgumentNullException.
+        /// Hands the array to the IEnumerable constructor. The cast is required: without it the call
+        /// would bind back to this constructor.
         /// </summary>
         public ArgArr(params string[] args)
-            : this()
-        {
-            this.ValueList.AddRange(args);
-        }
+            : this((IEnumerable<string>)args)
+        { }
+        /// <summary>
+        /// The ValueList initializer has already run, so AddRange always appends to a new empty
+        /// list; passing null makes AddRange throw ArgumentNullException.
+        /// </summary>
         public ArgArr(IEnumerable<string> args)
-            : this()
         {
             this.ValueList.AddRange(args);
         }
 
-        public List<string> ValueList { set; get; }
+        /// <summary>
+        /// Starts as an empty list whichever constructor is used; the setter may still replace it.
+        /// </summary>
+        public List<string> ValueList { set; get; } = new List<string>();
 
-        public string[] ValueArray
-        {
-            get
-            {
-                // Each read builds a new array copy, so editing the result leaves ValueList
-                // unchanged; null comes back only when ValueList was set to null.
-                return this.ValueList == null ? null : this.ValueList.ToArray();
-            }
-        }
+        /// <summary>
+        /// Each read builds a new array copy, so editing the result leaves ValueList unchanged; null
+        /// comes back only when ValueList was set to null.
+        /// </summary>
+        public string[] ValueArray => this.ValueList?.ToArray();
 
         /// <summary>
         /// 根据下标取参数
+        /// With three values, index 3 is not below 3 and returns null, while index 2 returns the
+        /// third value; a negative index passes this check and the list indexer throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public string GetVal(int index)
-        {
-            // With three values, index 3 gives 3 > 2 and returns null, while index 2 returns the
-            // third value; a negative index passes this check and the list indexer throws
-            // ArgumentOutOfRangeException.
-            if (index > this.ValueList.Count - 1) return null;
-            return this.ValueList[index];
-        }
+        public string GetVal(int index) =>
+            index < this.ValueList.Count ? this.ValueList[index] : null;
         /// <summary>
         /// 添加一个参数
         /// </summary>
-        public void AddVal(string val)
-        {
-            this.ValueList.Add(val);
-        }
+        public void AddVal(string val) => this.ValueList.Add(val);
 
         public byte[] DataBytes { set; get; }
     }
@@ -88,7 +78,6 @@
     public class ArgDeptId
     {
         public string DeptId { set; get; }
-        public ArgDeptId() { }
     }
 
     /// <summary>
@@ -96,8 +85,7 @@
     /// </summary>
     public class ArgMainId
     {
-        public ArgMainId()
-        { }
+        public ArgMainId() { }
         public ArgMainId(string id)
         {
             this.MainId = id;
